A bill type can be set up in ways that do not add up, and the record gives no hint of it. A tax switch can be on with an empty account, a payment term can be on with a count of 0, and SMS or WhatsApp can be on with no event or no text, or off with an event still on. Support has to compare the properties by hand. We want a bill type to list such gaps on request, by property name, and write them to the trace as warnings. It should also be recognisable in the debugger. Stored values and existing callers must not be affected.

DaldatraBillType is a flat record over the mnrbilltype table. Its header says outright that the class has no logic of its own and that any rule about how the switches and settings combine lives in the code that reads them. That is a fair division of work, but it leaves diagnosis with nothing to hold on to. When a bill type is half configured, the record holds all the evidence and says nothing about it.

The cause is the shape of the data. A feature here is a switch plus one or more values that only matter while the switch is on. bTax2 goes with DefTax2AccID, bTax3 with DefTax3AccID, bPayTerm with TermType and TermCnt. The Guids are non-nullable and the ints have no initialiser, so a value nobody has filled in is Guid.Empty or 0 and looks like any other. The properties accept every combination silently, which is right for a mapped record but unhelpful to whoever is reading it.

The first question is whether this belongs in the record or in the code that consumes it. Usually I would log where a decision is taken, but I don't know from here how each reader treats an empty account, and there are probably several readers. What the record can state without knowing any of that is a plain fact: this switch is on and the value beside it is unset. So I keep to facts of that kind and leave their meaning to the reader.

That also decides how strong the wording may be. An empty DefTax2AccID may be harmless if posting falls back to another account, and that still has to be checked in the posting code. I therefore call the findings gaps, not errors, and nothing throws or refuses to save. Turning them into data-annotation validation is the obvious alternative, since the class already uses those attributes. I reject it because any code that validates the object would start refusing records it accepts today.

The shape I settle on is a public GetSetupGaps that returns a list of sentences, and a public TraceSetupGaps that writes each one through Trace.TraceWarning. The list is useful by itself for a support screen or a test, and the trace variant covers the log. I choose System.Diagnostics because it is in the standard library and needs no logger handed to an object that is created with a bare new. A logger property would also risk being taken for a column, whereas a method is not a mapped member.

Each feature gets a small private method placed right after the properties it reads, so whoever adds another tax slot or another message event meets the check in the same spot. GetSetupGaps only calls them in a fixed order: payment term, SMS, taxes, WhatsApp. A fixed order keeps two traces of the same record comparable.

Take a bill type with Number 7, Code "S1", bPayTerm true, TermType 1, TermCnt 0, bTax2 true and DefTax2AccID left at Guid.Empty, everything else at its default. Under the present lines those are just property values and nothing remarks on them. Under the new ones GetSetupGaps returns two sentences: "bPayTerm is on but TermCnt is 0 (TermType 1)." and then "bTax2 is on but DefTax2AccID is empty." TraceSetupGaps writes two warnings, each starting with "Bill type 7 (S1, " and the ID, so the record can be found again.

For messaging, take bUseSMS true, smsMsg set to "Thank you", and bsmsAdd, bsmsUpdate and bsmsDelete all false. Today that looks like a working SMS setup unless someone checks the three event switches. The new list holds one sentence saying that bUseSMS is on while all three are off. With bUseSMS false and bsmsAdd true the mismatch runs the other way, and the sentence prints the state of each event switch so it is clear which one was left on.

I treat the message texts as a pair. A site may well fill in only one of smsMsg and smsLatinMsg, so one non-blank text is enough and only both being blank is reported. I use IsNullOrWhiteSpace because a text of spaces is no more use than a null one. The texts themselves never go into the output: their names are enough to act on, and a message body has no business in a trace file.

WhatsApp follows the same three rules, with one wrinkle. bWhatsAppDoc stands beside the add, update and delete switches, but I can't tell whether it triggers a message or only attaches something to one. I leave it out of the event test and word the finding so that it names exactly the three switches it looked at. The sentence then stays true when bWhatsAppDoc is on alone, and the reader can judge. Similarly, TermType is quoted but not judged, since 0 may be a genuine type there.

An important property is that every finding needs at least one switch to be on. A fresh instance has all its bools false and so reports nothing. That matters because the bill details query creates a DaldatraBillType with new and then copies Code, DefAccID, DefCurID, CFldMask and other fields from its result set. If a query leaves the switches unfilled, the record is quiet and not full of false alarms. The reverse holds too: an empty list for a partly loaded record proves little, and I say so in the comment on GetSetupGaps.

The debugger is the other place where these records are hard to read. With no display hint an instance appears under its type name, so a list of bill types is a column of identical entries. A DebuggerDisplay attribute with Number, Code and ID fixes that without overriding ToString, which might already be feeding a bound control or a string concatenation somewhere. Because the class then carries two attributes, the comment that speaks of "this attribute" becomes ambiguous and has to name Table.

The header comment must change as well, since "no logic of its own" stops being true. I keep its main point, that the rules on combining settings live with the readers, and add that the only logic here is diagnostic and leaves the record alone. No property changes its name, type, default or attributes, so the assignments in the bill details query compile and behave as they do now. Nothing calls the trace method by itself either, so no log grows until someone chooses to call it.

A test should pin that a new instance gives an empty list, that each tax switch with an empty account gives exactly one sentence and none once the account is set, and that TermCnt of 1 silences the payment term. For both channels it should cover on without events, on with both texts blank, on with only the Latin text, and off with one event on. A listener attached to Trace can confirm that one warning is written per gap and that none contains message text. The trace call depends on the TRACE symbol, which ordinary builds define, but the project settings are worth a glance.

@@ -1,22 +1,27 @@
 /*
  * Describes one bill type as a flat record mapped to the mnrbilltype table. It holds an identity,
  * display names, a block of boolean switches, a block of integer Fld settings, default Guid
- * references, and SMS and WhatsApp message options. The class has no logic of its own: every
- * member is a plain auto-property, so any rule about how the switches and settings combine lives
- * in the code that reads them. Non-nullable strings start as string.Empty and non-nullable Guids
+ * references, and SMS and WhatsApp message options. Every stored member is a plain auto-property,
+ * and any rule about how the switches and settings combine lives in the code that reads them. The
+ * only logic here is diagnostic: GetSetupGaps lists switches that do not line up with the values
+ * beside them, and TraceSetupGaps writes that list to the trace. Neither changes the record.
+ * Non-nullable strings start as string.Empty and non-nullable Guids
  * default to Guid.Empty, so only the string? properties can be null on a new instance.
  */
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 
 namespace TalreRo.DataModel.Models
 {
     /// <summary>
-    /// The table name is fixed by this attribute, so renaming the class does not change the table
-    /// it maps to.
+    /// The table name is fixed by the Table attribute, so renaming the class does not change the
+    /// table it maps to. DebuggerDisplay only affects how an instance is shown in the debugger.
     /// </summary>
     [Table("mnrbilltype")]
+    [DebuggerDisplay("Bill type {Number}: {Code,nq} ({ID})")]
     public class DaldatraBillType
     {
         /// <summary>
@@ -152,6 +157,16 @@
         public int TermCnt { get; set; }
 
         /// <summary>
+        /// Adds a line when bPayTerm is on while TermCnt is still 0. TermType is quoted but not
+        /// judged, since 0 may be one of its real values.
+        /// </summary>
+        private void AddPayTermGap(List<string> gaps)
+        {
+            if (bPayTerm && TermCnt == 0)
+                gaps.Add($"bPayTerm is on but TermCnt is 0 (TermType {TermType}).");
+        }
+
+        /// <summary>
         /// MenuName and MenuLatinName are nullable, unlike Name and LatinName, and use the same
         /// 512-character cap.
         /// </summary>
@@ -184,6 +199,23 @@
         public bool bsmsAdd { get; set; }
         public bool bsmsUpdate { get; set; }
         public bool bsmsDelete { get; set; }
+
+        /// <summary>
+        /// Adds a line for each mismatch between bUseSMS, its event switches and its texts. One
+        /// non-blank text is enough, and the texts themselves are never quoted.
+        /// </summary>
+        private void AddSmsGaps(List<string> gaps)
+        {
+            bool anyEvent = bsmsAdd || bsmsUpdate || bsmsDelete;
+
+            if (bUseSMS && !anyEvent)
+                gaps.Add("bUseSMS is on but bsmsAdd, bsmsUpdate and bsmsDelete are all off.");
+            if (bUseSMS && string.IsNullOrWhiteSpace(smsMsg) && string.IsNullOrWhiteSpace(smsLatinMsg))
+                gaps.Add("bUseSMS is on but smsMsg and smsLatinMsg are both blank.");
+            if (!bUseSMS && anyEvent)
+                gaps.Add($"bUseSMS is off but bsmsAdd is {bsmsAdd}, bsmsUpdate is {bsmsUpdate} and bsmsDelete is {bsmsDelete}.");
+        }
+
         public Guid DefCurID { get; set; }
         public bool bCostJobToCust { get; set; }
         public bool bCostJobToItem { get; set; }
@@ -221,6 +253,20 @@
         public bool bTax3 { get; set; }
         public Guid DefTax2AccID { get; set; }
         public Guid DefTax3AccID { get; set; }
+
+        /// <summary>
+        /// Adds a line for each tax switch that is on while its default account is Guid.Empty.
+        /// </summary>
+        private void AddTaxGaps(List<string> gaps)
+        {
+            if (bVAT && DefVATAccID == Guid.Empty)
+                gaps.Add("bVAT is on but DefVATAccID is empty.");
+            if (bTax2 && DefTax2AccID == Guid.Empty)
+                gaps.Add("bTax2 is on but DefTax2AccID is empty.");
+            if (bTax3 && DefTax3AccID == Guid.Empty)
+                gaps.Add("bTax3 is on but DefTax3AccID is empty.");
+        }
+
         public bool bUseWhatsApp { get; set; }
 
         /// <summary>
@@ -241,5 +287,45 @@
         public bool bWhatsAppUpdate { get; set; }
         public bool bWhatsAppDelete { get; set; }
         public bool bWhatsAppDoc { get; set; }
+
+        /// <summary>
+        /// Applies the same checks as AddSmsGaps to the WhatsApp settings. bWhatsAppDoc is not
+        /// counted as an event switch.
+        /// </summary>
+        private void AddWhatsAppGaps(List<string> gaps)
+        {
+            bool anyEvent = bWhatsAppAdd || bWhatsAppUpdate || bWhatsAppDelete;
+
+            if (bUseWhatsApp && !anyEvent)
+                gaps.Add("bUseWhatsApp is on but bWhatsAppAdd, bWhatsAppUpdate and bWhatsAppDelete are all off.");
+            if (bUseWhatsApp && string.IsNullOrWhiteSpace(WhatsAppMsg) && string.IsNullOrWhiteSpace(WhatsAppLatinMsg))
+                gaps.Add("bUseWhatsApp is on but WhatsAppMsg and WhatsAppLatinMsg are both blank.");
+            if (!bUseWhatsApp && anyEvent)
+                gaps.Add($"bUseWhatsApp is off but bWhatsAppAdd is {bWhatsAppAdd}, bWhatsAppUpdate is {bWhatsAppUpdate} and bWhatsAppDelete is {bWhatsAppDelete}.");
+        }
+
+        /// <summary>
+        /// Lists, by property name, the settings that do not line up. These are hints for support,
+        /// not errors. Every check needs a switch that is on, so a new instance gives an empty list,
+        /// and so may a record whose switches were never loaded.
+        /// </summary>
+        public IReadOnlyList<string> GetSetupGaps()
+        {
+            var gaps = new List<string>();
+            AddPayTermGap(gaps);
+            AddSmsGaps(gaps);
+            AddTaxGaps(gaps);
+            AddWhatsAppGaps(gaps);
+            return gaps;
+        }
+
+        /// <summary>
+        /// Writes one trace warning per setup gap, each naming the bill type it belongs to.
+        /// </summary>
+        public void TraceSetupGaps()
+        {
+            foreach (string gap in GetSetupGaps())
+                Trace.TraceWarning("Bill type {0} ({1}, {2}): {3}", Number, Code, ID, gap);
+        }
     }
 }
